Suppress UI arguments live in one list that every operation consults, so there is no way to silence the UI for just one create, update, delete, load, load-latest or unload call. Whatever is registered for that call stays active until someone takes it out, and a failed call makes that easy to miss, leaving later operations silent by accident. Let callers pass suppress UI arguments directly to each of these six operations so that they apply only until that call finishes, whether or not it succeeds. Existing calls must behave as they do now.

GetSuppressUIArgs<T> takes a List<SuppressUIArgs> from the service provider and returns the last entry whose runtime type is exactly T. That makes suppression a standing state: an entry counts for as long as it sits in the list, and nothing ties it to the operation it was meant for. The six operations concerned here take names, ids or an identifier, and none of them accepts a suppress argument.

The need follows from that. Someone who wants one quiet update has to get an entry into the list first, call UpdateExchangeAsync, and take the entry out once the task has ended. The last step is the fragile one. If the task faults and the clean-up is not in a finally block, the entry stays, and whatever asks for that type next still finds it.

Take a list holding A, and a second argument B of the same type T, wanted only for UpdateExchangeAsync("Walls"). Today B goes in and the list is A, B. The update runs, and unless the caller removes B, GetSuppressUIArgs<T> keeps returning B for every later operation. With the new overload, B is added before the update starts, the lookup returns B while it runs, and afterwards the list is A again, so the lookup returns A.

The failure case matters most to me. If that same update throws, the present code has no clean-up of its own, so B survives the exception. In the new code the removal sits in a finally block around the awaited operation. The list is back to A before the exception reaches the caller, and the exception itself passes through unaltered, because I catch nothing.

I considered a disposable scope that callers wrap around their own code. It is more flexible, but it brings a new public type and still leaves the caller to place the end of the scope correctly. With a task-returning method it is easy to dispose before the task is done, simply by returning the task without awaiting it. Passing the arguments to the operation removes that mistake, since the method knows when its own work ends.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks already built callers, and these methods probably implement interface members whose signatures have to match. Overloads leave the six current bodies exactly as they stand, so a call without suppress arguments runs the same lines as before. Code that only holds the interface will probably not see the new overloads; extending the interface is a separate decision, as it would burden other implementers.

All the bookkeeping goes into one private helper, RunSuppressedAsync, which takes the arguments and a delegate that starts the operation. Taking a delegate and not a task is deliberate: a task handed in would already be running, and its synchronous part could look up suppress arguments before mine are registered. With the delegate, registration always comes first, and an operation that throws synchronously is still inside the try.

Three of the operations return an ExchangeItem and three return a plain Task, so there is a second, generic form of the helper. It delegates to the first and only carries the result across, which keeps a single place that adds and removes. At the call sites the compiler picks the generic form when the lambda returns a Task with a result and the plain one otherwise, the same way it does for Task.Run.

Removal needs some care when the caller passes an instance that is already registered. Suppose the list is A, B, both of type T, and someone calls an operation with A. During the call it is A, B, A. A plain List.Remove takes the first match and leaves B, A, so the lookup would return A afterwards where it returned B before. Searching from the end by reference and removing at that index restores A, B.

The search compares references and does not rely on Equals, because an equal but distinct instance belongs to somebody else. If the entry has already been taken out by other code while the operation ran, the search yields a negative index and the helper does nothing. Failing there would hide the outcome of the operation behind a clean-up problem, which helps nobody.

A null argument is refused in the helper with an ArgumentNullException. Letting it into the list would be worse than useless, as GetSuppressUIArgs<T> calls GetType on every entry and would fail with a null reference for any lookup made during the call. Since the helper is async, the exception arrives through the returned task and not at the call itself, and the operation is never started.

LoadExchangeAsync differs a little from the others, because after its load step it also awaits the list of exchanges and picks the item whose ExchangeID matches. The overload wraps the whole existing method, so the arguments stay registered across both steps and the caller still gets the matching item, or null when there is none. The remaining overloads also go through the existing public methods, so the two variants of each operation cannot drift apart.

There is one limit I want stated in the remarks. The list is shared, so two operations that overlap in time see each other's entries, and with two entries of the same type the later one wins for both. Avoiding that would mean carrying the arguments through the wrapper, which is a much larger change. I keep plain awaits, matching LoadExchangeAsync, so the clean-up normally resumes on the caller's context and does not touch an unsynchronised list from some other thread.

A test should replace the wrapper with a fake and check that, inside the operation, GetSuppressUIArgs<T> returns the passed instance, and that afterwards the list holds exactly what it held before, in the same order. It should cover success, a faulted task and a synchronous throw, plus the instance that was already registered ahead of another of its type. One more case should confirm that null produces the argument exception without reaching the wrapper, and that the results of create, update and load come back unchanged.

@@ -141,6 +141,46 @@
         }
 
         /// <summary>
+        /// Runs an operation with the specified SuppressUIArgs registered only until that operation ends.
+        /// </summary>
+        /// <remarks>
+        /// The list of SuppressUIArgs is shared, so operations that overlap in time see each other's entries.
+        /// </remarks>
+        private async Task RunSuppressedAsync(SuppressUIArgs suppressUIArgs, Func<Task> operation)
+        {
+            if (suppressUIArgs == null)
+            {
+                throw new ArgumentNullException(nameof(suppressUIArgs));
+            }
+
+            var registeredArgs = this.GetServiceInstance<List<SuppressUIArgs>>();
+            registeredArgs.Add(suppressUIArgs);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                //Remove the last entry, so that an earlier registration of the same instance keeps its position
+                var index = registeredArgs.FindLastIndex(n => (object)n == (object)suppressUIArgs);
+                if (index >= 0)
+                {
+                    registeredArgs.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that has a result with the specified SuppressUIArgs registered only until that operation ends.
+        /// </summary>
+        private async Task<TResult> RunSuppressedAsync<TResult>(SuppressUIArgs suppressUIArgs, Func<Task<TResult>> operation)
+        {
+            TResult result = default(TResult);
+            await this.RunSuppressedAsync(suppressUIArgs, async () => { result = await operation(); });
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new Exchange asynchronously.
         /// </summary>
         /// <param name="name">The name of the Exchange to create.</param>
@@ -154,6 +194,20 @@
         }
 
         /// <summary>
+        /// Creates a new Exchange asynchronously, applying the specified SuppressUIArgs to this call only.
+        /// </summary>
+        /// <param name="name">The name of the Exchange to create.</param>
+        /// <param name="folderId">The ID of the folder where the Exchange will be created.</param>
+        /// <param name="projectId">The ID of the project where the Exchange will be created.</param>
+        /// <param name="hubId">The ID of the hub where the Exchange will be created.</param>
+        /// <param name="suppressUIArgs">The SuppressUIArgs that apply until the call ends.</param>
+        /// <returns>A task representing the asynchronous operation. The task result contains the created Exchange.</returns>
+        public Task<ExchangeItem> CreateExchangeAsync(string name, string folderId, string projectId, string hubId, SuppressUIArgs suppressUIArgs)
+        {
+            return this.RunSuppressedAsync(suppressUIArgs, () => this.CreateExchangeAsync(name, folderId, projectId, hubId));
+        }
+
+        /// <summary>
         /// Updates the exchange asynchronously with the specified name.
         /// </summary>
         /// <param name="name">The name of the exchange.</param>
@@ -164,6 +218,17 @@
         }
 
         /// <summary>
+        /// Updates the exchange asynchronously, applying the specified SuppressUIArgs to this call only.
+        /// </summary>
+        /// <param name="name">The name of the exchange.</param>
+        /// <param name="suppressUIArgs">The SuppressUIArgs that apply until the call ends.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        public Task<ExchangeItem> UpdateExchangeAsync(string name, SuppressUIArgs suppressUIArgs)
+        {
+            return this.RunSuppressedAsync(suppressUIArgs, () => this.UpdateExchangeAsync(name));
+        }
+
+        /// <summary>
         /// Asynchronously deletes an exchange with the specified name.
         /// </summary>
         /// <param name="name">The name of the exchange to delete.</param>
@@ -171,6 +236,17 @@
         public Task DeleteExchangeAsync(string name)
         {
             return this.wrapperConnectorUIAPI.DeleteExchangeAsync(name);
+        }
+
+        /// <summary>
+        /// Asynchronously deletes an exchange, applying the specified SuppressUIArgs to this call only.
+        /// </summary>
+        /// <param name="name">The name of the exchange to delete.</param>
+        /// <param name="suppressUIArgs">The SuppressUIArgs that apply until the call ends.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public Task DeleteExchangeAsync(string name, SuppressUIArgs suppressUIArgs)
+        {
+            return this.RunSuppressedAsync(suppressUIArgs, () => this.DeleteExchangeAsync(name));
         }
 
         /// <summary>
@@ -186,6 +262,17 @@
         }
 
         /// <summary>
+        /// Asynchronously loads an exchange, applying the specified SuppressUIArgs to this call only.
+        /// </summary>
+        /// <param name="dataExchangeIdentifier">The data exchange identifier used to load the exchange.</param>
+        /// <param name="suppressUIArgs">The SuppressUIArgs that apply until the call ends.</param>
+        /// <returns>A task representing the asynchronous operation. The task result contains the loaded exchange item.</returns>
+        public Task<ExchangeItem> LoadExchangeAsync(DataExchangeIdentifier dataExchangeIdentifier, SuppressUIArgs suppressUIArgs)
+        {
+            return this.RunSuppressedAsync(suppressUIArgs, () => this.LoadExchangeAsync(dataExchangeIdentifier));
+        }
+
+        /// <summary>
         /// Asynchronously loads the latest exchange with the specified name.
         /// </summary>
         /// <param name="name">The name of the exchange.</param>
@@ -196,6 +283,17 @@
         }
 
         /// <summary>
+        /// Asynchronously loads the latest exchange, applying the specified SuppressUIArgs to this call only.
+        /// </summary>
+        /// <param name="name">The name of the exchange.</param>
+        /// <param name="suppressUIArgs">The SuppressUIArgs that apply until the call ends.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public Task LoadLatestExchangeAsync(string name, SuppressUIArgs suppressUIArgs)
+        {
+            return this.RunSuppressedAsync(suppressUIArgs, () => this.LoadLatestExchangeAsync(name));
+        }
+
+        /// <summary>
         /// Unloads the exchange asynchronously.
         /// </summary>
         /// <param name="name">The name of the exchange to unload.</param>
@@ -203,6 +301,17 @@
         public Task UnloadExchangeAsync(string name)
         {
             return this.wrapperConnectorUIAPI.UnloadExchangeAsync(name);
+        }
+
+        /// <summary>
+        /// Unloads the exchange asynchronously, applying the specified SuppressUIArgs to this call only.
+        /// </summary>
+        /// <param name="name">The name of the exchange to unload.</param>
+        /// <param name="suppressUIArgs">The SuppressUIArgs that apply until the call ends.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public Task UnloadExchangeAsync(string name, SuppressUIArgs suppressUIArgs)
+        {
+            return this.RunSuppressedAsync(suppressUIArgs, () => this.UnloadExchangeAsync(name));
         }
 
         /// <summary>
